The boot loader tests lean on idioms that make failures hard to read. The mismatched-file and rejected-block scenarios are crammed into one test, joined by closing the page and clearing the messages, so a failure in the first hides the second. The rejection case is tried only at one block, and its check counts the lines written without looking at what they hold. Message and open-page checks use plain LINQ single lookups, whose failures say nothing about what was actually there. Each scenario should stand on its own, the rejected block should be tried at several positions, and these checks should use xUnit's own assertions.

The test that guards against bad firmware files does two unrelated things in a row. First it shows the boot loader page with a file named for another sensor model, FLS_030_V1.0.enc, clicks Program, and checks that a single message mentioning C051 comes up, that the button reads Program again and that no blocks file was written. Then it closes that page, calls messages.Clear(), builds a second firmware file whose block 3 carries a wrong checksum byte, shows a fresh page and checks how programming ends. This is a hand-rolled version of what a test framework already does for us. Both halves share one TestLine and one Ui.Run, so any assertion failure in the first half stops the test before the second half runs, and the test name has to describe both outcomes at once.

The second half has a weakness of its own. It only ever tries the rejected block at index 3, and its final check is that the blocks file has 3 lines. That proves the count is right but not that those three lines are blocks 0, 1 and 2 of the file, which is what the success test pins down for the whole file when it compares File.ReadAllText(file) with File.ReadAllText(blocks). A sender that skipped or repeated a block and still wrote three lines would pass.

The third awkward spot is the use of LINQ's Single in assertions. In the mismatched-file half, Assert.Contains("C051", messages.Single()) and, in the no-reply test, Assert.Equal("Please connect the sensor to the portable configurator", messages.Single()) both rely on Single throwing when the count is wrong. When that happens the test fails with an InvalidOperationException that says there were no elements or more than one, and nothing about which messages were actually raised. The same applies to Application.OpenForms.OfType<BootLoaderPage>().Single(), which finds the page the login button opened. xUnit offers Assert.Single, which returns the one element just as Single does, but reports an assertion failure that shows the collection when it does not hold exactly one item.

I want to turn the combined test into two. The first is a Fact for the file made for another sensor: same TestLine arguments, same file name, same checks, with Assert.Single(messages) feeding Assert.Contains. The page.Close() and messages.Clear() that only existed to reset state for the second half have no job left and go with the split; the success test also leaves its page open at the end of Ui.Run, so this matches how that test finishes.

The second is a Theory over the position of the rejected block. FirmwareFile already takes badBlock as an argument, so the rejected block's index can come straight from InlineData. It keeps the wait for "Firmware upgrade file error!", the red ForeColor on the progress bar, the enabled Program button and its Program text. The line count check is replaced by a stronger one: the blocks file must equal the first badBlock lines of the firmware file, via Assert.Equal(File.ReadAllLines(file).Take(badBlock), File.ReadAllLines(blocks)). For badBlock 3 this still demands exactly three lines, so nothing the old check caught is lost, and it now also demands that they are the file's first three lines in order.

For the block positions I pick 1, 3 and 7. Block 3 keeps today's case. Block 7 is the last of the eight blocks FirmwareFile writes, so it checks that a rejection of the final block is still reported as a file error rather than passing for a finished upgrade. Block 1 is the earliest rejection after a block has been accepted. I leave block 0 out on purpose: with nothing accepted the blocks file may well never be created, and File.ReadAllLines would then throw for a reason that has nothing to do with the boot loader; BootLoader also treats the first block specially through IsFirst, which is probably handled differently by the sensor side. That case deserves its own test once its expected outcome is settled, not a guess folded into this Theory.

To make the expected values concrete: with badBlock 3, FirmwareFile writes eight lines, and on line 3 the last byte is one more than the byte that would bring the block's sum to 0 modulo 256. Today the test asserts only that the blocks file has 3 lines. With the new check it asserts the blocks file holds exactly the lines at indexes 0, 1 and 2 of the firmware file. With badBlock 7 the expectation is the first seven lines, and the error message must still appear.

For the message checks: if the mismatched-file click raised two messages, today the test dies inside Single with an exception that mentions neither message. With Assert.Single(messages) it fails as an assertion that lists both. If exactly one message is raised, both forms return the same string, and Assert.Contains("C051", ...) behaves as before.

In the no-reply test the two Single calls sit a few lines apart, and both become Assert.Single. The page lookup still hands ShowWithFile the one BootLoaderPage that clicking btnBootLoader opened, so the rest of that test, including closing the extra form with the page and waiting for the login to come back, is untouched.

I consider and reject a few alternatives. I could keep one test and wrap each half in its own TestLine, but that keeps two scenarios under one name and still stops at the first failure. I could assert on the count of messages with Assert.Equal(1, messages.Count), but that needs a second lookup to get the text and still does not show the contents on failure. I could switch the using statements to declaration form, but nothing in the file shows which language version the project builds with, and that would be a change of style unrelated to the problem.

Both new tests keep the same TestLine arguments, "--firmware", "C051V2.1" and "--blocks", "blocks.txt", so the simulated sensor is set up exactly as before. The Theory gets a fresh TestLine and a fresh folder for each position, so no blocks file carries over between cases. Each new test also calls ShowWithFile with no page, which creates and shows a new BootLoaderPage, just as the old second half did.

What the tests pin down afterwards: a file named for another model is refused before anything is sent, with exactly one message naming the expected model; a block rejected at position 1, 3 or 7 stops programming with the file error, a red bar, and an enabled Program button, and everything sent before it matches the file line for line; and in the no-reply case exactly one warning is raised and exactly one boot loader page is open. No existing assertion is dropped or weakened.

@@ -63,7 +63,7 @@
         }
 
         [Fact]
-        public void ProgramRefusesAMismatchedFileAndEndsOnARejectedBlock()
+        public void ProgramRefusesAFileForAnotherSensor()
         {
             using (TestLine line = new TestLine(true, "--firmware", "C051V2.1", "--blocks", "blocks.txt"))
                 Ui.Run(messages =>
@@ -72,20 +72,33 @@
                     BootLoaderPage page = ShowWithFile(FirmwareFile(line.Folder, "FLS_030_V1.0.enc"));
                     Button btnProgram = Ui.Field<Button>(page, "btnProgram");
                     btnProgram.PerformClick();
-                    Assert.Contains("C051", messages.Single());
+                    Assert.Contains("C051", Assert.Single(messages));
                     Assert.Equal("Program", btnProgram.Text);
                     Assert.False(File.Exists(blocks));
-                    page.Close();
+                });
+        }
 
-                    messages.Clear();
-                    page = ShowWithFile(FirmwareFile(line.Folder, "FLS_C051_V2.2.enc", badBlock: 3));
-                    btnProgram = Ui.Field<Button>(page, "btnProgram");
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(7)]
+        public void ProgramEndsOnARejectedBlock(int badBlock)
+        {
+            using (TestLine line = new TestLine(true, "--firmware", "C051V2.1", "--blocks", "blocks.txt"))
+                Ui.Run(messages =>
+                {
+                    string blocks = Path.Combine(line.Folder, "blocks.txt");
+                    string file = FirmwareFile(line.Folder, "FLS_C051_V2.2.enc", badBlock);
+                    BootLoaderPage page = ShowWithFile(file);
+                    Button btnProgram = Ui.Field<Button>(page, "btnProgram");
                     btnProgram.PerformClick();
                     Ui.Wait(() => messages.Contains("Firmware upgrade file error!"));
                     Assert.Equal(System.Drawing.Color.Red, Ui.Field<BasicProgressBar>(page, "progressBar").ForeColor);
                     Assert.True(btnProgram.Enabled);
                     Assert.Equal("Program", btnProgram.Text);
-                    Assert.Equal(3, File.ReadAllLines(blocks).Length);
+
+                    // Every block before the rejected one was sent, in the file's order.
+                    Assert.Equal(File.ReadAllLines(file).Take(badBlock), File.ReadAllLines(blocks));
                 });
         }
 
@@ -98,10 +111,10 @@
                     LoginPage login = Ui.ShowLoginPage();
                     Ui.Field<Button>(login, "btnBootLoader").PerformClick();
                     Assert.False(login.Visible);
-                    BootLoaderPage page = ShowWithFile(FirmwareFile(line.Folder, "FLS_C051_V2.2.enc"), Application.OpenForms.OfType<BootLoaderPage>().Single());
+                    BootLoaderPage page = ShowWithFile(FirmwareFile(line.Folder, "FLS_C051_V2.2.enc"), Assert.Single(Application.OpenForms.OfType<BootLoaderPage>()));
                     Button btnProgram = Ui.Field<Button>(page, "btnProgram");
                     btnProgram.PerformClick();
-                    Assert.Equal("Please connect the sensor to the portable configurator", messages.Single());
+                    Assert.Equal("Please connect the sensor to the portable configurator", Assert.Single(messages));
                     Assert.Equal("Program", btnProgram.Text);
                     Assert.True(Ui.Field<Button>(page, "btnBrowserFile").Enabled);
 
